Three of the gameplay tests check that a contact leaves no hit effects by adding the blood count and the sound play counts together and asserting the total is zero. When one of these checks fails, the message reads only "expected 0, actual N". It does not say whether blood appeared, a sword sound played, or a punch sound played. That makes a regression in shield, guard or holder handling slower to trace. Each effect should be checked on its own, so a failure names the effect that fired. The checks must be no weaker than they are now.

The shield, guarded-part and no-effect tests end with assertions of the form Assert.Equal(0, Count("Blood") + Played(gc.swordSound)). The shield test also adds Played(gc.punchSound). Every term is a count and none can be negative. A zero total therefore means every term is zero, so the check is correct. It is just hard to read and hard to debug. Summing unrelated counts is an awkward idiom. It folds several expectations into one number and throws away which one broke.

Two examples show the loss. Suppose a change makes the guarded head play the sword sound once and spawn no blood. Today the guarded-part test reports "Expected: 0, Actual: 1". A blood copy with no sound gives exactly the same message. Now suppose both blood and the sword sound appear. The report says "Actual: 2", which still does not separate the cases. Whoever reads the failure has to rerun the test with extra asserts to learn what fired.

What I want is one check per effect. The simplest form just splits each sum into separate Assert.Equal lines. Even that has a weak spot. Two sounds that both fail the same way give identical "Expected 0, Actual 1" messages, told apart only by line number. The three sites also repeat the same idea: no blood, plus none of these sounds. A small static helper placed next to Count and Played says that once and gives each sound a message with its name in it. It does not need to be an instance method, because Count and Played are static. The sounds come in as a params array of RandomAudio, so each test names only the sounds that matter to it.

Inside the helper, blood is checked with Assert.Equal(0, Count("Blood")). xunit's own message is clear there, and there is only one blood prefab. For each sound I read Played once and assert it is zero with Assert.True(condition, message). The message is built from sound.name plus the count. The file already reads name on components (c.name on Copy). The sounds are made by the Sound helper with game objects named "Sword", "Punch" and so on, so the message will read "Sword sound played 1 time(s)". Under the new lines, the first example fails with exactly that text. The second fails first at the blood assert, with "Expected: 0, Actual: 1".

Strength has to stay the same. The old sum is zero exactly when each non-negative term is zero. The helper asserts each term is zero, so the set of passing states is identical. Nothing is loosened, and the shield comment "with no blood or hit sounds" stays true. Each site passes exactly the sounds it summed before. The shield test passes sword and punch. The guarded-part and no-effect tests pass sword only. The guarded-part test's earlier asserts on the block sound and smoke count stay as they are.

I am deliberately not folding in the Spike_HarmlessAtEndOfGame check on the sword sound. That test does not assert on blood. Sending it through the helper would add a blood expectation the test does not state today. That would be a behavioural claim, not a change of idiom. The bomb test's single Count("BombParticle") check is already unsummed and needs nothing.

There is one ordering detail. Blood is checked before the sounds, so when several effects go wrong only the first shows up. That is still strictly more informative than a single combined total. It matches how xunit stops at the first failing assert anywhere else in these tests.

The helper asserts the same facts the sums did, so these tests should keep passing in their current state. The value shows only when something regresses: the failure output will name the sound or the blood copy that appeared.

@@ -90,6 +90,20 @@
 	}
 
 	private static int Played(RandomAudio audio) { return audio.AudioSource.played.Count; }
+
+	/// <summary>
+	/// Checks that a contact left no hit effect: no blood made and none of the given sounds
+	/// played. Each is checked on its own, so a failure names the effect that appeared.
+	/// </summary>
+	private static void NoHitEffects(params RandomAudio[] sounds)
+	{
+		Assert.Equal(0, Count("Blood"));
+		foreach (RandomAudio sound in sounds)
+		{
+			int played = Played(sound);
+			Assert.True(played == 0, sound.name + " sound played " + played + " time(s)");
+		}
+	}
 
 	private static GameObject Child(Transform parent, string name)
 	{
@@ -461,7 +475,7 @@
 		Touch(Trap<Spike>(0), b.upLegL);
 		Assert.Equal(100f, b.currentHealth);
 		Assert.True(b.head.rigidbody.velocity.x > 0f);
-		Assert.Equal(0, Count("Blood") + Played(gc.swordSound) + Played(gc.punchSound));
+		NoHitEffects(gc.swordSound, gc.punchSound);
 	}
 
 	[Fact]
@@ -473,7 +487,7 @@
 		Assert.Equal(100f, b.currentHealth);
 		Assert.Equal(1, Played(gc.blockSound));
 		Assert.Equal(1, Count("Smoke"));
-		Assert.Equal(0, Count("Blood") + Played(gc.swordSound));
+		NoHitEffects(gc.swordSound);
 	}
 
 	[Fact]
@@ -496,7 +510,7 @@
 		Assert.Equal(100f, c.currentHealth);
 		Assert.Equal(Vector3.zero, a.head.rigidbody.velocity);
 		Assert.Equal(Vector3.zero, b.spine1.rigidbody.velocity);
-		Assert.Equal(0, Count("Blood") + Played(gc.swordSound));
+		NoHitEffects(gc.swordSound);
 	}
 
 	[Fact]
